A handler that only wants to customise one JavaScript dialog event, say the question asked before leaving a page, still has to write out all four hooks of CefJSDialogHandler, including the out parameter, just to keep the browser's normal behaviour for the rest. Let subclasses implement only the hooks they care about, with the others keeping default behaviour. Existing handlers must keep working unchanged.

All four hooks on CefJSDialogHandler are abstract, and the class summary admits the cost: a subclass must implement each of them even to keep default behaviour. The comments already say what default behaviour is for the dialog hooks, since returning false from OnBeforeUnloadDialog means the built-in dialog is used. So the boilerplate every subclass writes is predictable, and the base class can supply it. A client can return null from CefClient's GetJSDialogHandler to have no handler at all, but that does not help someone who wants exactly one hook.

I make the four methods protected virtual with the neutral answer as their body. OnJSDialog sets suppress_message to false and returns false, OnBeforeUnloadDialog returns false, and the two notification hooks do nothing. Supplying a separate convenience subclass would leave the abstract base as it is, but it would give people two types to choose between for no gain. Virtual members with a default also match how GetJSDialogHandler itself is declared. The class stays abstract, because an instance that overrides nothing has little purpose.

Take a subclass that overrides only OnBeforeUnloadDialog. Under the present declarations it does not compile, because three inherited abstract members are unimplemented. With the new ones it compiles, and an alert with the text "Hello" reaches the inherited OnJSDialog, which gives false with suppress_message false, so the message is not suppressed and the default dialog is requested. A subclass that already overrides all four compiles as before, since override works the same against a virtual member, and its own bodies still run. Signatures, parameter names and accessibility do not move, so whatever forwards the native calls probably needs no attention.

The value of suppress_message matters most here. True combined with a false return would presumably swallow alerts silently, which is the opposite of a default, so it has to be false. Neither default touches the callback, which is right when the return value is false: the obligation to run it applies to implementations that return true. There is one real trade-off. The compiler no longer reminds an author who shows custom dialogs to write OnResetDialogState, and an empty version would leave their pending dialogs open. I accept that, but I put a remark on that hook saying that a handler which keeps dialogs or callbacks pending should override it.

The summary has to change too, because its opening sentence about everything being abstract becomes false; the advice on assigning suppress_message and on eventually running the callback still holds for overrides and stays. A test should pin down that a subclass overriding a single hook compiles, that the inherited OnJSDialog returns false with suppress_message false, that the inherited OnBeforeUnloadDialog returns false, and that a full set of overrides is still what gets called. As the hooks are protected, the test subclass needs small public methods that forward to them.

@@ -1,10 +1,10 @@
 namespace Xilium.CefGlue
 {
     /// <summary>
-    /// Every hook here is abstract, so a subclass must implement all four, even to keep default
-    /// behaviour. Because suppress_message is an out parameter, OnJSDialog must assign it on every
-    /// path. An implementation that returns true from either dialog hook must make sure its
-    /// callback eventually runs.
+    /// Every hook here is virtual and keeps the default behaviour unless overridden, so a subclass
+    /// implements only the ones it needs. Because suppress_message is an out parameter, an
+    /// OnJSDialog override must assign it on every path. An implementation that returns true from
+    /// either dialog hook must make sure its callback eventually runs.
     /// </summary>
     public abstract unsafe class CefJSDialogHandler
     {
@@ -18,10 +18,15 @@
         // in the future to continue JavaScript execution. If this function returns
         // true (1) then OnDialogClosed will be called after |callback| is eventually
         // executed.
-        protected abstract bool OnJSDialog(CefBrowser browser, string originUrl, string acceptLang,
+        // The base implementation returns false (0) and does not suppress the message.
+        protected virtual bool OnJSDialog(CefBrowser browser, string originUrl, string acceptLang,
                                      CefJSDialogType dialogType, string message_text,
                                      string default_prompt_text, CefJSDialogCallback callback,
-                                     out bool suppress_message);
+                                     out bool suppress_message)
+        {
+            suppress_message = false;
+            return false;
+        }
 
         // Called to run a dialog asking the user if they want to leave a page.
         // Return false (0) to use the default dialog implementation. Return true (1)
@@ -32,13 +37,23 @@
         // popup navigation (e.g. an automated process or use of a cached user
         // decision) the client can execute |callback| inline and return true (1) to
         // proceed with popup navigation without displaying a popup window.
-        protected abstract bool OnBeforeUnloadDialog(CefBrowser browser, string messageText, bool isReload,
-                                              CefJSDialogCallback callback);
+        // The base implementation returns false (0).
+        protected virtual bool OnBeforeUnloadDialog(CefBrowser browser, string messageText, bool isReload,
+                                              CefJSDialogCallback callback)
+        {
+            return false;
+        }
 
         // Called to cancel any pending dialogs and reset any saved dialog state.
-        protected abstract void OnResetDialogState(CefBrowser browser);
+        // The base implementation does nothing; a handler that keeps dialogs or
+        // callbacks pending should override it.
+        protected virtual void OnResetDialogState(CefBrowser browser)
+        {
+        }
 
         // Called when the dialog has been closed.
-        protected abstract void OnDialogClosed(CefBrowser browser);
+        protected virtual void OnDialogClosed(CefBrowser browser)
+        {
+        }
     }
 }
